The main menu keeps sub panels in a single stack shared by every menu, so they do not belong to the menu they were opened over. If a sub panel is open when another menu is entered, it stays on screen over that new menu. Going back later does not bring it back. Opening a panel that is already open stacks it twice, so Escape has to be pressed twice to close it. Entering a menu that is already in the history adds a second copy of it. Each menu should remember its own sub panels: hide them when it is left, and show them again when it is returned to. Reopening something already open should go back to it instead of duplicating it.

The controller keeps two flat lists today: panelsOpen for full menus and subPanels for the panels shown on top. MostrarSubPanel appends to subPanels and opens the panel. CambiarMenu closes the last entry of panelsOpen, appends the new menu and opens it. RetrocederMenus pops from subPanels while it has anything, then from panelsOpen (never below one entry), and on the root asks PopInfo whether to quit. The two lists know nothing about each other, and that causes every problem I want to fix.

CambiarMenu closes only the top menu. Any sub panel open at that moment stays open and stays in subPanels, so it floats over the new menu. In the scene, Settings is a sub panel opened from the main menu and Play switches to the levels menu. Suppose Settings is open and Play is pressed. panelsOpen becomes [main, niveles] and subPanels stays [settings], with Settings still visible over the levels. The first Escape closes Settings. The second pops niveles and reopens main, and Settings is gone, although it was open on main when the player left. The history the player walked is not what Escape gives back.

The second weakness is duplication. MostrarSubPanel does not check whether the panel is already in subPanels. Opening Settings twice leaves [settings, settings], and the first Escape calls Close on a panel the second entry still claims is open. CambiarMenu has the same gap. A "home" style call such as CambiarMenu(mainMenu) from the levels menu produces [main, niveles, main]. Escape then leads back into the levels menu instead of offering to quit, and the stack grows with every round trip.

The fix is structural. Sub panels should belong to the menu entry they were opened over. I replace the two lists with one list of small entries, each holding its PanelHook menu and its own list of sub panels. A private nested class, MenuEntry, is enough, with a TopEntry property that returns the last entry or null. Both lists were private, so nothing outside the class depends on them. The public methods MostrarSubPanel, CambiarMenu and RetrocederMenus keep their names and signatures, and the example scene wires buttons to exactly those.

I could keep the two lists and clear subPanels inside CambiarMenu. That is the smallest fix, but it throws away state the player expects back. Returning to the main menu would no longer show the Settings panel that was open there. A dictionary from menu to sub-panel list would also work, but it breaks as soon as the same menu appears twice in the history, which the old code allowed. Keeping the ownership inside the stack entries makes order and ownership one thing.

With entries, CambiarMenu does three things. First, if the requested menu is already the top entry, it does nothing, so pressing a button for the current menu no longer stacks a copy. Second, if the menu is deeper in the history, it unwinds to it. It hides the visible sub panels of the current top and closes its menu. Then it drops every entry above the target with RemoveRange, reopens the target menu and restores that menu's sub panels. The entries in between were already hidden when they were left, so I do not call Close on them again. I do not know whether PanelHook.Close is safe to call twice, so closing only what is visible is the careful choice. Third, for a new menu, it hides the current top's sub panels, closes its menu, pushes a fresh entry and opens it.

Hiding and restoring go into two helpers, OcultarSubPaneles and RestaurarSubPaneles. Hiding closes from top to bottom, and restoring opens from bottom to top, so the panel that was on top is opened last, as it was first. Hiding does not empty the entry's list, because the list is the memory of what to bring back.

MostrarSubPanel works only on the top entry. If the panel is already in that entry's list, it closes the panels stacked above it, trims the list back to it and returns, so one Escape closes it. Otherwise it appends and opens as before. The common case of opening Settings from the main menu behaves exactly as now: the panel opens and one Escape closes it.

RetrocederMenus keeps its order of precedence. If the top entry has sub panels, the last one is closed and removed. Otherwise, if more than one menu is stacked, the top menu is closed and removed, and the menu underneath is reopened with its remembered sub panels. Otherwise, if mainMenu is active, the quit dialog is shown. I update the comment on the reopen step, since it now also restores sub panels that CambiarMenu hid. The "Reached only with no stacked panels" comment stays true: that branch runs only when the single root entry has no sub panels.

Take the Settings-then-Play sequence again. Under the new lines, Play hides Settings and pushes niveles, so the stack is [main: settings, niveles: none] and only the levels menu is visible. The first Escape finds no sub panels on niveles, pops it, reopens main and reopens Settings over it. The second Escape closes Settings, and the third offers to quit. Under the current lines the same three presses close Settings over the levels, go back to a bare main menu, and then ask to quit. Second example: CambiarMenu(mainMenu) from the levels menu gives [main, niveles, main] today, and Escape returns to the levels. Under the new lines it unwinds to [main], and Escape asks whether to quit.

There are edge cases. TopEntry is null only before Start has pushed the main menu. Buttons and the Escape key in Update run after Start, so the method bodies assume an entry exists, as the old code assumed subPanels and panelsOpen were ready. A panel used both as a full menu and as a sub panel is not a case the scene has, and I leave it alone. Start still calls CambiarMenu(mainMenu) on an empty stack, which takes the fresh-entry path, opens the main menu and leaves one entry at the bottom. The volume methods, the diamond text and the mixer parameters are untouched, so the test that reads MusicVol and calls RefreshDiamondInfo is unaffected.

Tests should pin down several things. Changing menu while a sub panel is open closes that panel, and going back reopens it. Opening the same sub panel twice needs only one Escape to close it. Calling CambiarMenu with the current menu changes nothing. Calling CambiarMenu with the root from a deeper menu leaves one entry, so the next Escape reaches the quit branch instead of another menu.

@@ -19,11 +19,27 @@
     public AudioMixer masterMixer;
     public Text musicConfigText,soundConfigText;
     /// <summary>
+    /// One full menu on the stack together with the sub panels opened on top of it. The sub
+    /// panels are hidden while another menu covers this one and shown again when it returns.
+    /// </summary>
+    class MenuEntry
+    {
+        public PanelHook menu;
+        public List<PanelHook> subPanels = new List<PanelHook>();
+
+        public MenuEntry(PanelHook menu)
+        {
+            this.menu = menu;
+        }
+    }
+
+    /// <summary>
     /// The bottom entry is the menu opened in Start, and RetrocederMenus never pops below one
     /// entry.
     /// </summary>
-    List<PanelHook> panelsOpen = new List<PanelHook>();
-    List<PanelHook> subPanels = new List<PanelHook>();
+    List<MenuEntry> menusOpen = new List<MenuEntry>();
+
+    MenuEntry TopEntry { get { return menusOpen.Count > 0 ? menusOpen[menusOpen.Count - 1] : null; } }
 
     static ManagerHook instance = null;
 
@@ -58,24 +74,41 @@
 
     public void MostrarSubPanel(PanelHook panel)
     {
-        subPanels.Add(panel);
+        MenuEntry current = TopEntry;
+        int index = current.subPanels.IndexOf(panel);
+        if(index >= 0)
+        {
+            // Already open over this menu: close whatever was stacked above it instead of pushing
+            // it twice, so a single Escape is enough to close it.
+            for(int i = current.subPanels.Count - 1; i > index; i--)
+            {
+                current.subPanels[i].Close();
+            }
+            current.subPanels.RemoveRange(index + 1, current.subPanels.Count - index - 1);
+            return;
+        }
+
+        current.subPanels.Add(panel);
         panel.Open();
     }
 
     public void RetrocederMenus()
     {
-        if(subPanels.Count > 0)
-        {
-            subPanels[subPanels.Count - 1].Close();
-            subPanels.RemoveAt(subPanels.Count - 1);
-        }
-        else if (panelsOpen.Count > 1)
-        {
-            panelsOpen[panelsOpen.Count - 1].Close();
-            panelsOpen.RemoveAt(panelsOpen.Count - 1);
-            // Reopens the menu underneath, which CambiarMenu closed when the popped menu was
-            // pushed.
-            panelsOpen[panelsOpen.Count - 1].Open();
+        MenuEntry current = TopEntry;
+        if(current.subPanels.Count > 0)
+        {
+            current.subPanels[current.subPanels.Count - 1].Close();
+            current.subPanels.RemoveAt(current.subPanels.Count - 1);
+        }
+        else if (menusOpen.Count > 1)
+        {
+            current.menu.Close();
+            menusOpen.RemoveAt(menusOpen.Count - 1);
+            // Reopens the menu underneath together with its sub panels, which CambiarMenu hid
+            // when the popped menu was pushed.
+            MenuEntry previous = TopEntry;
+            previous.menu.Open();
+            RestaurarSubPaneles(previous);
         }
         else if(mainMenu.gameObject.activeInHierarchy)
         {
@@ -92,12 +125,52 @@
 
     public void CambiarMenu(PanelHook panel)
     {
-        if(panelsOpen.Count > 0)
-        {
-            panelsOpen[panelsOpen.Count - 1].Close();
-        }
-        panelsOpen.Add(panel);
+        int index = menusOpen.FindIndex(e => e.menu == panel);
+        if(index >= 0)
+        {
+            if(index == menusOpen.Count - 1)
+            {
+                return;
+            }
+
+            // The menu is already in the history: unwind back to it instead of stacking a copy.
+            // The entries in between were hidden when they were left, so only the top is closed.
+            MenuEntry top = TopEntry;
+            OcultarSubPaneles(top);
+            top.menu.Close();
+            menusOpen.RemoveRange(index + 1, menusOpen.Count - index - 1);
+
+            MenuEntry reached = TopEntry;
+            reached.menu.Open();
+            RestaurarSubPaneles(reached);
+            return;
+        }
+
+        MenuEntry current = TopEntry;
+        if(current != null)
+        {
+            OcultarSubPaneles(current);
+            current.menu.Close();
+        }
+        menusOpen.Add(new MenuEntry(panel));
         panel.Open();
+    }
+
+    void OcultarSubPaneles(MenuEntry entry)
+    {
+        // The list is kept so the panels can be shown again when the menu returns.
+        for(int i = entry.subPanels.Count - 1; i >= 0; i--)
+        {
+            entry.subPanels[i].Close();
+        }
+    }
+
+    void RestaurarSubPaneles(MenuEntry entry)
+    {
+        foreach(PanelHook sub in entry.subPanels)
+        {
+            sub.Open();
+        }
     }
 
     void ConfigVolument()
